Result screens show the new duel rating the instant the badge is filled, and the tier-up effect starts at the same moment. Players never see the rating move, and the effect competes with the number that explains it. On both kinds of duel result, the rating should run from its value before the battle to the new one, up or down, and the tier-up effect should start only once it lands. Small changes should finish sooner than large ones, and a paused game must not stall it. Designers need to tune the timing or turn it off. An unchanged rating appears at once.

Both result setters treat the rating as a plain fact. They read the number, one from DuelModeManager.GetDuelRating and the other from NewStarDuelManager.UserInfo.DuelRating, and write it straight into _labelRating. Then they switch on _objectIncreaseRate to show the change next to it. Nothing links the two numbers on screen, so the player has to work out the old rating alone.

The tier-up effect has a related weakness. When the resulting tier's _index is smaller than the index at battle start, the setter activates _objectTierUp and sends StartFadeEffect in the same call that fills the rating. The most rewarding moment of the screen therefore plays while the player is still reading the number that caused it. If the rating starts to move, this gets worse, because the effect would announce a tier the displayed rating has not reached yet. The two have to be handled together.

Everything needed for the movement is already at hand. The rating is the end value, and GetIncreaseRating gives the signed change, which the comment on GetStringIncreaceValue confirms with its examples of 15 and -8. The start is simply the rating minus the change. This assumes the rating already includes the battle's change by the time the result is shown. The setters present it as the result, so that is probably so, but it should be checked for both managers. If it were wrong, the label would still end on the number it shows today, and only the start would be off.

The movement belongs in this component, not in the windows that host the badge. The badge owns _labelRating and _objectTierUp, and it receives the result in a single message. If each window drove the count, the same logic would exist twice and each window would have to know when to release the tier-up effect. The two setters differ only in their data source, so a shared StartRatingCount that takes the rating and the change serves both without either manager leaking into it.

For driving the count I weigh a coroutine against Update with a small amount of state. A coroutine has to be stopped explicitly when the badge is refilled, and Unity kills it when the object is deactivated, which could leave the label stranded halfway. With Update and an _isRatingCounting flag, cancelling means clearing the flag, and a badge that is hidden and shown again simply carries on. Outside a count, Update returns at its first check.

The clock is Time.realtimeSinceStartup, not an accumulated Time.deltaTime. A battle result is a likely place for the time scale to be zero or altered, and a scaled clock would then freeze the label on the old rating, which is worse than having no count. Real time also covers the hidden badge: once it is active again, the elapsed time is probably past the duration, so the next Update finishes the count and releases any waiting effect. The cost is that a long hitch right after the setter swallows part of the movement, which I accept because the final value is still correct.

A fixed duration does not suit every change. Spending a whole second on two points looks broken, while giving every point the same time makes a large change drag. So the duration is the absolute change times _ratingCountPointTime, capped by _ratingCountTime. With defaults of 0.05 and 1, a change of 15 takes 0.75 seconds, a change of 8 takes 0.4, and a change of 40, which would need 2 seconds, stops at 1. Both are public fields like the colours above them, so they can be tuned in the inspector, and prefabs saved before they exist pick up the initial values.

Take a win that leaves the rating at 1515 with a change of 15. Under the present lines the label reads 1515 immediately, and a tier-up, if earned, begins in the same call. Under the new lines the label starts at 1500, reads 1507 halfway through, and reads 1515 once 0.75 seconds have passed. Only then does _objectTierUp become active and receive StartFadeEffect, with the same colours and fade times as now.

A loss runs the same arithmetic downwards. With a rating of 1492 and a change of -8, the start is 1492 minus -8, which is 1500, and the label passes about 1496 at the halfway point before landing on 1492. The cast to int truncates towards zero, so whichever way the count goes the label lags slightly behind the exact position. That keeps the final number from appearing early. FinishRatingCount then writes the stored target itself, so no floating-point remainder can leave the label a point off.

A change of zero gives a duration of zero, and StartRatingCount writes the rating directly without starting anything. The same branch is the off switch: setting either timing field to zero restores the immediate display. The tier-up must respect this too. RequestTierUp therefore asks whether a count is running, and when none is, it shows the effect on the spot. Otherwise a badge with the count turned off would hold an effect that nothing ever releases. For this to work, the count has to start before the tier check, and the order in both setters already puts the rating first.

Reuse of the badge is the case most likely to go wrong. If a setter runs while a count is still going, the pending state from the old result must not write into the new content or fire an old tier-up. The header comment says every tier or result setter starts with Init, and Init's purpose is a blank badge, so that is the right place to clear both _isRatingCounting and _isTierUpWaiting. StartRatingCount runs after Init in both result setters, so it always begins from a clean state.

I move the activation and the StartFadeEffect message into ShowTierUp, because two situations now need them: an immediate display and the end of a count. Leaving copies in each setter plus another in the finishing code would let the fade values drift apart. The tier comparison stays in the setters, since each reads its own manager, and the rule in the comment above it, only on a win and only for a smaller index, remains true as written.

Existing callers should be fine. The windows I know of send SetPivot to the badge, and the PvP tests read its rank, tier name, icon sprite and remaining-point label, none of which the count touches. Any code that reads the rating label right after filling a result would now find the old rating for up to a second, so that is worth a search. The header comment should also say that the rating moves over time, because someone adding another setter needs to know that Update may still be writing that label.

Tests should pin down both directions: for a rating of 1515 and a change of 15, the label starts at 1500, never shows 1515 before the duration ends, and finishes exactly there, and the mirrored loss ends at 1492. One case should check that _objectTierUp stays inactive during the count and becomes active at its end, and another that a zero change or zero timing shows both at once. The last should refill the badge with a plain tier in the middle of a count and confirm that neither the rating nor the effect appears afterwards. Running these against both managers' setters matters, since the two paths are separate code up to the shared helpers.

@@ -5,6 +5,8 @@
  * they match. Every tier or result setter starts with Init, which hides optional parts and clears
  * labels. So the smaller setters such as SetTierName, SetDuelRanking or SetRemainPoint must come
  * after it, or their output is wiped.
+ * On result screens the rating counts from its value before the battle to the new one. Update
+ * drives the count, and the tier-up effect waits until the count has landed.
  */
 using UnityEngine;
 
@@ -37,10 +39,31 @@
 	public Color _upRateColorBot;
 
 	/// <summary>
+	/// Longest time in seconds a result rating may take to reach its new value; 0 shows it at once.
+	/// </summary>
+	public float _ratingCountTime = 1f;
+
+	/// <summary>
+	/// Seconds spent on each point of the change, so small changes finish sooner than large ones.
+	/// </summary>
+	public float _ratingCountPointTime = 0.05f;
+
+	private bool _isRatingCounting = false;
+	private bool _isTierUpWaiting = false;
+	private int _ratingCountFrom = 0;
+	private int _ratingCountTo = 0;
+	private float _ratingCountStartTime = 0f;
+	private float _ratingCountDuration = 0f;
+
+	/// <summary>
 	/// Clears every part the other setters fill, so each new tier starts from a blank badge.
 	/// </summary>
 	private void Init()
 	{
+		// A count still running for the previous result must not write into the new content.
+		_isRatingCounting = false;
+		_isTierUpWaiting = false;
+
 		_objectRank.SetActive(false);
 		_objectTierUp.SetActive(false);
 		_objectIncreaseRate.SetActive(false);
@@ -118,8 +141,7 @@
 		Init();
 		_objectTierIcon.SendMessage("ChangeSpriteByPath", _tierBasic._tierIconPath);
 
-		int rating = DuelModeManager.GetDuelRating();
-		_labelRating.text = rating.ToString();
+		StartRatingCount(DuelModeManager.GetDuelRating(), DuelModeManager.GetIncreaseRating());
 
 		_objectIncreaseRate.SetActive(true);
 
@@ -135,8 +157,7 @@
 			// smaller than the index at battle start.
 			if (_tierBasic._index < DuelModeManager.GetBattleStartTierIndex())
 			{
-				_objectTierUp.SetActive(true);
-				_objectTierUp.SendMessage("StartFadeEffect", new ColorFadeData(new Color(1f, 1f, 1f, 1f), 0.2f, new Color(1f, 1f, 1f, 0.2f), 0.2f));
+				RequestTierUp();
 			}
 		}
 		else
@@ -161,8 +182,7 @@
 		Init();
 		_objectTierIcon.SendMessage("ChangeSpriteByPath", _tierBasic._tierIconPath);
 
-		int rating = NewStarDuelManager.UserInfo.DuelRating;
-		_labelRating.text = rating.ToString();
+		StartRatingCount(NewStarDuelManager.UserInfo.DuelRating, NewStarDuelManager.GetIncreaseRating());
 
 		_objectIncreaseRate.SetActive(true);
 
@@ -175,8 +195,7 @@
 			// Same rule as the duel result, read from NewStarDuelManager instead.
 			if (_tierBasic._index < NewStarDuelManager.GetBattleStartTierIndex())
 			{
-				_objectTierUp.SetActive(true);
-				_objectTierUp.SendMessage("StartFadeEffect", new ColorFadeData(new Color(1f, 1f, 1f, 1f), 0.2f, new Color(1f, 1f, 1f, 0.2f), 0.2f));
+				RequestTierUp();
 			}
 		}
 		else
@@ -188,6 +207,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the rating before the battle and lets Update move it to _rating. Must come after Init
+	/// and before RequestTierUp.
+	/// </summary>
+	private void StartRatingCount(int _rating, int _increaseRating)
+	{
+		_ratingCountFrom = _rating - _increaseRating;
+		_ratingCountTo = _rating;
+
+		// With the default times a change of 15 takes 0.75 seconds and a change of 40 stops at 1.
+		_ratingCountDuration = Mathf.Min(_ratingCountTime, Mathf.Abs(_increaseRating) * _ratingCountPointTime);
+
+		// No change, or a time set to 0: nothing to count, so the new rating shows at once.
+		if(_ratingCountDuration <= 0f)
+		{
+			_labelRating.text = _rating.ToString();
+			return;
+		}
+
+		_labelRating.text = _ratingCountFrom.ToString();
+		_ratingCountStartTime = Time.realtimeSinceStartup;
+		_isRatingCounting = true;
+	}
+
+	private void Update()
+	{
+		if(_isRatingCounting == false)
+		{
+			return;
+		}
+
+		// Real time, so a paused or slowed game does not leave the old rating on screen.
+		float elapsed = Time.realtimeSinceStartup - _ratingCountStartTime;
+		if(elapsed >= _ratingCountDuration)
+		{
+			FinishRatingCount();
+			return;
+		}
+
+		// The cast drops the fraction, so the new rating does not appear before the count ends.
+		float progress = elapsed / _ratingCountDuration;
+		int moved = (int)((_ratingCountTo - _ratingCountFrom) * progress);
+		_labelRating.text = (_ratingCountFrom + moved).ToString();
+	}
+
+	private void FinishRatingCount()
+	{
+		_isRatingCounting = false;
+		_labelRating.text = _ratingCountTo.ToString();
+
+		if(_isTierUpWaiting)
+		{
+			_isTierUpWaiting = false;
+			ShowTierUp();
+		}
+	}
+
+	/// <summary>
+	/// Shows the tier-up effect when the rating has landed, or at once when no count is running.
+	/// </summary>
+	private void RequestTierUp()
+	{
+		if(_isRatingCounting)
+		{
+			_isTierUpWaiting = true;
+		}
+		else
+		{
+			ShowTierUp();
+		}
+	}
+
+	private void ShowTierUp()
+	{
+		_objectTierUp.SetActive(true);
+		_objectTierUp.SendMessage("StartFadeEffect", new ColorFadeData(new Color(1f, 1f, 1f, 1f), 0.2f, new Color(1f, 1f, 1f, 0.2f), 0.2f));
+	}
+
 	private string GetStringIncreaceValue(int _increaceRating)
 	{
 		// 0 gives "-", 15 gives "+15", -8 gives "-8"; negatives already carry their sign from
